The beast draws three animated layers: body, eye and pupil. Each one repeats the same bookkeeping by hand. There is a texture id, a frame count read from a sprite sheet, a fractional frame that starts at a random point, a per-frame advance with wrap-around, and a quad submission. That bookkeeping is copied three times across the constructor, Reset, Update and Draw. A change to one layer easily misses another. I want each layer's animation handled in one place, with the same textures, sizes, frame rates, draw order and random start behaviour as today.

The beast's animation state is spread over eight parallel fields. m_EyeFrames, m_PupilFrames and m_BodyFrames hold the frame counts. m_EyeFrameFrac, m_PupilFrameFrac and m_BodyFrameFrac hold the current fractional frames. m_DrawEye and m_DrawEyeCentre hold the texture ids for the eye and pupil. The body texture is not a field at all; it is the literal (int)Textures.BeastBody inside Draw. Every stage of the entity's life touches these fields three times.

The constructor zeroes the three fractions and assigns the default eye and pupil textures. Reset swaps in the red eye and pupil textures when m_Definition.WaveColour.Y is above 0.2. It then fetches three sprite sheets by name, copies each WidthCount into a frame count, and seeds each fraction with its frame count times ms_Random.NextDouble(). Update adds fTime * 10 to each fraction and runs three identical while loops that subtract the frame count while the fraction is greater than it. Draw makes three AddBucketQuad calls that differ only in position, size, texture and which fraction is truncated to an int.

Each stage has an obvious axis along which all three copies must agree. The 10 frames-per-second rate, the wrap rule, the new Vector2(0, 1) draw direction and the int truncation of the fraction are good examples. Nothing enforces that agreement, so the pairing of a count with its fraction depends entirely on the names lining up. Adding a fourth layer, or changing the frame rate for all of them, means touching four methods and getting every pairing right. That is the weakness I want to remove.

I plan to give the layer its own small nested class inside EntityBeast, called AnimatedLayer. It owns a texture id, a quad size, a frame count and a fractional frame. It exposes four operations: loading the frame count from a named sheet, picking a random start, advancing by a time step, and drawing at a given position with a given colour. The entity then keeps three instances, m_BodyLayer, m_EyeLayer and m_PupilLayer, in place of the eight loose fields. Everything stays private to the beast. GameWorld only constructs it with new EntityBeast(), so nothing outside depends on the removed fields.

The file itself suggests a lighter alternative: keep the eight fields and add helper methods such as an AdvanceFrame(ref float, int, float). That would shorten Update, but it keeps the pairing problem, since each call still has to pass the matching count and fraction. Draw would also still need a texture and a size passed in at every call site. Bundling the data with the behaviour is what actually removes the chance of mixing, for example, m_EyeFrames with m_PupilFrameFrac. The quad size moves into the layer too. The body's 1.5 and the eye and pupil's 1.0 are fixed per layer and never vary at runtime.

The texture stays a public field on the layer rather than being fixed at construction. Reset has to swap the eye and pupil textures for the red variants, and it does so after construction. The red branch becomes two assignments to m_EyeLayer.Texture and m_PupilLayer.Texture. That is exactly what the old assignments to m_DrawEye and m_DrawEyeCentre did. Like the old code, it never switches back to the plain textures. The constructor supplies the plain ones, so behaviour on repeated Reset calls is unchanged.

I want to preserve the random sequence exactly. Today the three sheets are fetched in the order body, eye, pupil. The random starts are then drawn in the order eye, body, pupil. If I folded sheet loading and random seeding into one method, the draws from the shared static ms_Random would be consumed in body, eye, pupil order instead. The results would still be random, but each layer would get a different value from the one it gets now. So loading and seeding stay as two separate operations, LoadFrames and RandomiseStart. Reset calls them in the same two orders as before. RandomiseStart takes the Random as a parameter, so the static ms_Random stays the single source.

Advance keeps the present arithmetic exactly: add fTime * 10, then subtract Frames while FrameFrac is strictly greater than Frames. Suppose a layer has 8 frames, the fraction is 7.9 and fTime is 0.05. The old code reaches 8.4, the loop subtracts 8 and leaves 0.4, and Draw uses frame 0. The new Advance produces the same 0.4 and the same frame 0. At an exact boundary, a fraction of 8.0 is not greater than 8, so it is not wrapped and (int)8.0 passes frame 8 to the sink. That edge behaves the same in the old loop and the new one because the comparison is copied unchanged. I am deliberately not tightening it in a refactor. The same goes for a sheet whose WidthCount is zero. The loop condition is kept as it stands, so such a sheet behaves as it does today.

Advancing the layers one at a time does not reorder anything that matters. The old Update adds to all three fractions first and then wraps each. Each fraction depends only on its own count, so advancing and wrapping layer by layer gives identical values. The advance still happens in the same spot: after collision and the sensor reposition, and before the z system update.

Draw order matters for bucketed quads. The body is submitted first, then the eye, then the pupil, and the zees and base.Draw follow. The new Draw calls the three layers in that same order. The body and eye go at m_Position and the pupil at m_Position + m_EyeOffset, as today. The shared colourCopy still carries m_Alpha in its W component. So the comment that eye alpha fades the whole body, eyes and zees together stays true. Inside AnimatedLayer.Draw the quad is built with the same new Vector2(0, 1) direction and the same (int) truncation of the fraction. The old call sites used exactly those.

The nested class needs SpriteSheet, TextureManager, EntityDraw, Vector2 and Color. All are already used in this file under its existing using directives, so no import changes. Textures stays referenced only by the outer class, which passes the ids in through the AnimatedLayer constructor. The constructor also zeroes Frames and FrameFrac. That matches the old constructor zeroing the three fractions, and the frame counts simply defaulted to zero before.

The changes span the constructor and Reset's red-colour branch, where the layer objects are created and their textures set. Reset's frame setup shrinks to three loads and three random starts. The frame block in Update becomes three Advance calls, and Draw becomes three layer draws. The field declarations lose the eight animation fields, gain the three layers, and gain the nested class definition. Nothing outside the class changes. Init and Shutdown do not touch animation state, so they are not involved.

A test for this should pin down three things. First, a layer's frame sequence over repeated Advance calls matches the old wrap rule for counts like 8, and for fractions that land just above the count. Second, Reset on a definition with WaveColour.Y above 0.2 yields the red eye and pupil textures, and one at or below 0.2 keeps the plain ones. Third, with a seeded Random, the three starting fractions match the values the old eye, body, pupil draw order would have produced. A drawing check that records AddBucketQuad calls can confirm the body, eye, pupil order with sizes 1.5, 1.0 and 1.0.

Once this is in, adjusting the shared frame rate or the wrap behaviour becomes a single change inside Advance. Adding another animated layer becomes one field, one construction, two lines in Reset, and one line in each of Update and Draw.

@@ -42,12 +42,10 @@
 
             m_ZTimer = new Timer(0.1f);
 
-            m_EyeFrameFrac = 0;
-            m_PupilFrameFrac = 0;
-            m_BodyFrameFrac = 0;
-
-            m_DrawEye = (int)Textures.BeastEye;
-            m_DrawEyeCentre = (int)Textures.BeastPupil;
+            // Animated layers, drawn body first, then eye, then pupil.
+            m_BodyLayer = new AnimatedLayer((int)Textures.BeastBody, 1.5f);
+            m_EyeLayer = new AnimatedLayer((int)Textures.BeastEye, 1.0f);
+            m_PupilLayer = new AnimatedLayer((int)Textures.BeastPupil, 1.0f);
 
         }
 
@@ -66,8 +64,8 @@
             // If red, the use a different pupil colour
             if (m_Definition.WaveColour.Y > 0.2f)
             {
-                m_DrawEye = (int)Textures.BeastEyeRed;
-                m_DrawEyeCentre = (int)Textures.BeastPupilRed;
+                m_EyeLayer.Texture = (int)Textures.BeastEyeRed;
+                m_PupilLayer.Texture = (int)Textures.BeastPupilRed;
             }
 
             // Create collision information
@@ -75,19 +73,14 @@
             m_CollisionShape.Body = this; // back reference, careful
 
             // Frames
-            SpriteSheet sheet = TextureManager.GetInstance().Sheet("Textures/beast_body_map");
-            m_BodyFrames = sheet.WidthCount;
-
-            sheet = TextureManager.GetInstance().Sheet("Textures/beast_eye_map");
-            m_EyeFrames = sheet.WidthCount;
-
-            sheet = TextureManager.GetInstance().Sheet("Textures/beast_pupil_map");
-            m_PupilFrames = sheet.WidthCount;
+            m_BodyLayer.LoadFrames("Textures/beast_body_map");
+            m_EyeLayer.LoadFrames("Textures/beast_eye_map");
+            m_PupilLayer.LoadFrames("Textures/beast_pupil_map");
 
             // Random start frames keep several beasts from animating in step.
-            m_EyeFrameFrac = m_EyeFrames * (float)ms_Random.NextDouble();
-            m_BodyFrameFrac = m_BodyFrames * (float)ms_Random.NextDouble();
-            m_PupilFrameFrac = m_PupilFrames * (float)ms_Random.NextDouble();
+            m_EyeLayer.RandomiseStart(ms_Random);
+            m_BodyLayer.RandomiseStart(ms_Random);
+            m_PupilLayer.RandomiseStart(ms_Random);
 
             m_World.CollisionWorld.AddDynamic(m_CollisionShape);
             
@@ -344,21 +337,9 @@
             m_Sensor.SetPosition(m_Position);
 
             // Frames 
-            m_EyeFrameFrac += fTime * 10;            
-            m_BodyFrameFrac += fTime * 10;
-            m_PupilFrameFrac += fTime * 10;
-            while( m_EyeFrameFrac > m_EyeFrames )
-            {
-                m_EyeFrameFrac -= m_EyeFrames;
-            }
-            while( m_BodyFrameFrac > m_BodyFrames )
-            {
-                m_BodyFrameFrac -= m_BodyFrames;
-            }
-            while (m_PupilFrameFrac > m_PupilFrames)
-            {
-                m_PupilFrameFrac -= m_PupilFrames;
-            }
+            m_EyeLayer.Advance(fTime);
+            m_BodyLayer.Advance(fTime);
+            m_PupilLayer.Advance(fTime);
             
             // Update z effects
             m_ZSystem.Update(fTime);
@@ -372,32 +353,9 @@
 
            Color colourCopy = new Color(colour);
                       
-           sink.AddBucketQuad(
-               m_Position,
-               new Vector2(0, 1),
-               1.5f,
-               (int)Textures.BeastBody,
-               colourCopy,
-               (int)m_BodyFrameFrac
-                );
-
-           sink.AddBucketQuad(
-               m_Position,
-               new Vector2(0, 1),
-               1.0f,
-               m_DrawEye,
-               colourCopy,
-               (int)m_EyeFrameFrac
-                );
-
-           sink.AddBucketQuad(
-               m_Position + m_EyeOffset,
-               new Vector2(0, 1),
-               1.0f,
-               m_DrawEyeCentre,
-               colourCopy,
-               (int)m_PupilFrameFrac
-                );
+           m_BodyLayer.Draw(sink, m_Position, colourCopy);
+           m_EyeLayer.Draw(sink, m_Position, colourCopy);
+           m_PupilLayer.Draw(sink, m_Position + m_EyeOffset, colourCopy);
 
            // z
            m_ZSystem.Draw(sink, colour);
@@ -433,15 +391,62 @@
         float m_Alpha;
         float m_Proximity;
 
-        int m_EyeFrames;
-        int m_PupilFrames;
-        int m_BodyFrames;
-        float m_EyeFrameFrac;
-        float m_PupilFrameFrac;
-        float m_BodyFrameFrac;
-
-        int m_DrawEye;
-        int m_DrawEyeCentre;
+        AnimatedLayer m_BodyLayer;
+        AnimatedLayer m_EyeLayer;
+        AnimatedLayer m_PupilLayer;
+
+        /// <summary>
+        /// One animated sprite layer of the beast: a texture, its quad size, the frame count of
+        /// its sheet and the current fractional frame.
+        /// </summary>
+        class AnimatedLayer
+        {
+            public AnimatedLayer(int texture, float size)
+            {
+                Texture = texture;
+                Size = size;
+                Frames = 0;
+                FrameFrac = 0;
+            }
+
+            public void LoadFrames(string sheetName)
+            {
+                SpriteSheet sheet = TextureManager.GetInstance().Sheet(sheetName);
+                Frames = sheet.WidthCount;
+            }
+
+            public void RandomiseStart(System.Random random)
+            {
+                FrameFrac = Frames * (float)random.NextDouble();
+            }
+
+            // Runs at 10 frames per second and wraps back past the frame count.
+            public void Advance(float fTime)
+            {
+                FrameFrac += fTime * 10;
+                while (FrameFrac > Frames)
+                {
+                    FrameFrac -= Frames;
+                }
+            }
+
+            public void Draw(EntityDraw sink, Vector2 position, Color colour)
+            {
+                sink.AddBucketQuad(
+                    position,
+                    new Vector2(0, 1),
+                    Size,
+                    Texture,
+                    colour,
+                    (int)FrameFrac
+                    );
+            }
+
+            public int Texture;
+            public float Size;
+            public int Frames;
+            public float FrameFrac;
+        }
 
         // Sensor
         DirectionalSensor m_Sensor;
